The config-change event arguments throw away the previous configuration. Both constructors take the old config, but neither keeps it, so a handler of the "changing" event cannot compare the proposed config with the one it would replace. A handler of the "changed" event also cannot tell what was in force before, even though the device passes the old config in. Handlers should be able to read the outgoing configuration next to the new one in both events. That way they can cancel, adjust or react to a change based on what actually differs.

Both config event argument classes have the same flaw. `GpsConfigChangingEventArgs(GpsConfig oldConfig, GpsConfig newConfig)` assigns only `NewConfig = newConfig;` and ignores `oldConfig`. `GpsConfigChangedEventArgs(GpsConfig newConfig, GpsConfig oldConfig)` also assigns only `NewConfig`. The parameter exists in both signatures, and callers take the trouble to supply it. The device raises the changed event with `new GpsConfigChangedEventArgs(s_config, oldConfig)`, and that second argument is dropped on arrival. This is a bug, not a missing feature: the data is handed over and then lost.

This matters most for the changing event. Its whole purpose is to let a handler refuse a change through `CancelChange` or swap in a different `NewConfig`. A sensible veto nearly always depends on the difference between the two configs. Refusing a change that only raises the update interval, or keeping a setting the new config leaves out, needs the current config as input. Today a handler sees only the proposal. It would have to track the device's current config itself, and that copy can drift out of step with the device.

The changed event has the same problem in a smaller form. A listener that restarts something only when a particular setting moved has nothing to compare against. It gets the config now in force and no hint of what came before.

The fix is to store the argument each constructor already receives and expose it as a read-only `OldConfig` property on both classes. In the changing args, `OldConfig` should stay get-only, unlike `NewConfig` and `CancelChange`. The outgoing config is a fact about the device's current state, not something a handler can negotiate. If it were writable, a handler could corrupt the baseline that later handlers in the same invocation list compare against. In the changed args, both properties are already read-only after construction, and `OldConfig` follows that pattern.

I considered reordering the constructor parameters so both classes take (old, new), since the current mismatch is easy to trip over. The file even carries a note that the changed args take the new config first. I will not do it. Both parameters are `GpsConfig`, so swapping them would still compile at every call site, including the device's `new GpsConfigChangedEventArgs(s_config, oldConfig)`, and would quietly invert the meaning. Keeping the signatures exactly as they are means every existing caller passes the same values in the same slots and now gets them back. That existing doc comment stays true and stays useful.

One comment does need mending. The summary in the changing args says "Both are writable", which refers to `NewConfig` and `CancelChange`. Once a third property sits beside them and is not writable, "both" becomes ambiguous, so I will name the two writable properties explicitly. The header comment at the top says handlers "read a fix or a proposed config", which no longer describes what the config events carry. I will update it to mention the outgoing config as well.

Two examples make the difference concrete. Take `new GpsConfigChangedEventArgs(configB, configA)`. Under the present lines, `NewConfig` is `configB` and `configA` is simply gone. Under the new lines, `NewConfig` is still `configB` and `OldConfig` is `configA`. For the changing args, `new GpsConfigChangingEventArgs(configA, configB)` currently yields `NewConfig == configB`, `CancelChange == false`, and nothing else. With the fix, `OldConfig == configA` as well. If a handler then sets `NewConfig = configC`, `OldConfig` still reports `configA`, so the next handler compares the proposal it actually sees against the real outgoing config. The device reads `changeEvent.NewConfig` and `changeEvent.CancelChange` after raising the event, and neither of those changes.

For edge cases, the old config may well be null, probably on the very first configuration before any config has been applied. The new property stores whatever was passed, null included, and throws nothing. That matches how `NewConfig` already behaves and means no raiser that passes null today starts failing. The property reports the value it was given, so I will not describe it in the documentation as never null. Handlers should treat null as "no previous config".

Nothing else in the program has to change. The device already passes the old config into both constructors, so the new property is populated the moment the fix lands. Existing handlers that only read `NewConfig` or set `CancelChange` keep working unchanged. No stored format or external protocol involves these event args.

A test should construct each class with two distinct config instances and assert that `OldConfig` returns the one passed in the old slot, probably with a reference-equality assertion. That pins down the mismatched parameter order so nobody later "tidies" it into a swap. For the changing args, it should also assign a third config to `NewConfig` and check that `OldConfig` is unaffected and `CancelChange` still starts false. A further case passing null as the old config should confirm that construction succeeds and `OldConfig` is null.

@@ -1,8 +1,8 @@
 /*
  * Carries GPS fixes and the events raised around them. GpsLocationData is an immutable fix plus
  * two settable distance fields, GpsDistanceInfo computes one distance from two Xamarin.Essentials
- * locations, and the event argument classes let handlers read a fix or a proposed config and write
- * a reply back.
+ * locations, and the event argument classes let handlers read a fix, or the outgoing config next to
+ * the proposed or applied one, and write a reply back.
  */
 using System;
 using Garviro.Essentials.Config;
@@ -81,12 +81,19 @@
     {
         public GpsConfigChangingEventArgs(GpsConfig oldConfig, GpsConfig newConfig)
         {
+            OldConfig = oldConfig;
             NewConfig = newConfig;
         }
 
         /// <summary>
-        /// Both are writable so a handler can replace the proposed config or refuse the change;
-        /// CancelChange starts false.
+        /// The config in force before this change, as passed in; it stays the same even when a
+        /// handler replaces NewConfig, so every handler compares against the real outgoing config.
+        /// </summary>
+        public GpsConfig OldConfig { get; }
+
+        /// <summary>
+        /// NewConfig and CancelChange are writable so a handler can replace the proposed config or
+        /// refuse the change; CancelChange starts false.
         /// </summary>
         public GpsConfig NewConfig { get; set; }
         public bool CancelChange { get; set; }
@@ -100,8 +107,14 @@
         public GpsConfigChangedEventArgs(GpsConfig newConfig, GpsConfig oldConfig)
         {
             NewConfig = newConfig;
+            OldConfig = oldConfig;
         }
 
         public GpsConfig NewConfig { get; }
+
+        /// <summary>
+        /// The config that was in force before NewConfig was applied, as passed in.
+        /// </summary>
+        public GpsConfig OldConfig { get; }
     }
 }
